With large sizes, the oscilloscope star loses parts of its arms. Neighbouring samples can land beyond opposite edges of the frame, and the segment joining them then vanishes although it runs straight across the visible area. Loud audio therefore leaves gaps in the outer arms just where the swings are widest.

Every segment that passes through the frame should be drawn over its visible stretch, even when both its ends are outside. Segments with at least one end in the frame must look exactly as they do now, and segments that miss the frame must stay undrawn.

The star draws each arm as a chain of 64 short segments, and the decision to draw one rests entirely on its two end points. If the new point or the previous point is inside the frame, the segment goes to AvsDraw.Line; otherwise it is skipped. The comment above that test explains it as a way to let arms leaving the frame still reach the edge, and for that case it works. What it misses is a segment that enters through one edge and leaves through another, with neither end visible.

That case is not exotic here, because each sample is pushed sideways by an amount that grows along the arm and also scales with the radius. The radius is the smaller of height and width times _size / 32. On a 640x480 frame with size 32 it is 480, and the last sample of an arm has a factor of 505/65536, so a full negative sample swings about 473 pixels. Half the frame height is only 240. Two neighbouring samples of opposite sign can easily sit above the top and below the bottom at once.

A concrete case makes it plain. I take that frame and size, centre mode 2, and the first arm at angle zero, so the centre is (320, 240) and the arm runs to the right. The sample at index 40 with byte 127 has r equal to 300 and an amplitude of about 319.98, which gives the point (620, 559). The next sample, byte 128, has r equal to 307.5 and an amplitude of about -329.06, which gives (627, -89). Both x values are in the frame, neither y value is, and the present condition drops a nearly vertical line that crosses the whole picture.

The simplest remedy would be to remove the condition and hand every segment to AvsDraw.Line. It does take the width and height, so it probably clips, but today it never receives a segment from here with both ends outside. I don't want correctness, or the safety of framebuffer writes, to hang on behaviour that this effect has not relied on before. It would also send it every segment that lies wholly off to one side, which is pointless work at large sizes.

Testing whether the bounding box of the segment overlaps the frame is tempting too, but it is only approximate: a diagonal can pass outside a corner while its box overlaps. I prefer to work out the visible stretch properly. Treating the segment as a start plus a fraction of its length, each frame side either raises the fraction where it enters or lowers the fraction where it leaves. If the two cross over, nothing is visible. That is a handful of divisions, and only for segments whose ends are both outside.

For the example, the drawing order starts at (627, -89) and heads to (620, 559). The top edge gives an entry fraction of 89/648, and the bottom row, 479, gives an exit fraction of 568/648. Rounded to pixels, the stretch runs from (626, 0) to (621, 479). So the call to AvsDraw.Line gets two points inside the frame, which is an easier input than the one-end-outside case it already handles.

Segments with an end in the frame should keep the very same call, with the same unclipped coordinates in the same order. Clipping those as well would be more uniform, but rounding the new end could shift pixels along lines that look right today. At size 8 on the same frame the radius is 120 and the tip swings by at most about 118, so with centre mode 2 every point stays inside and every segment takes the existing path. The ordinary picture is therefore untouched, and the difference only shows where something was missing.

The clipped coordinates must not leak back into the walk along the arm. The next segment has to start from the real sample point, not from where the previous one met the edge, or the shape of the arm would bend. So the clipping works on copies, while x1 and y1 still take the unclipped x2 and y2. Since the in-frame result for the new point is the result the next step needs for its previous point, I carry it along as well, starting from the arm's centre.

Several edge cases deserve care. A segment parallel to a side has no crossing with it, so the division must be avoided; it is simply accepted or rejected by which side it lies on. A segment that only touches a corner yields equal entry and exit fractions and becomes one pixel, which seems right. The limits are the last column and row, width minus one and height minus one, to agree with the strict upper comparisons in the present condition. Differences are taken in double, so far-off coordinates don't overflow an integer subtraction.

Segments beyond a single edge must still be rejected. The last two samples of the same arm, with bytes 127 and 128, land at (785, 703) and (792, -233). These span the full height, but both are right of column 639. The right side asks for an entry fraction of 153/7, far above one, so the segment is refused and nothing is drawn, as now. An empty frame also yields nothing, because its entry and exit limits can never agree.

Line thickness is the one thing I leave alone on purpose. A thick line whose centre runs just outside an edge might show a sliver inside the frame, but the present test ignores thickness as well, and widening the limits would alter what appears at sizes that work today. Colour, thickness and blend are passed on unchanged, so the recovered stretches match the rest of the arm. With a blend mode that accumulates, busy frames at large sizes will probably look somewhat brighter, which follows from drawing what was missing.

A test should pin the crossing case: a 640x480 frame, size 32, centre mode 2, zero rotation, silence except bytes 127 and 128 at indices 40 and 41, and a check that pixels near the middle height around column 623 or 624 are set. The neighbouring segments run back to the silent centre line, so the check should use a row and column away from them, or compare against the expected stretch. A second test should confirm that a size 8 frame is identical to the present output, and a third that a pair beyond the right edge leaves the framebuffer alone.

@@ -9,6 +9,8 @@
 /// <remarks>
 /// <para>Each arm takes 64 audio samples from the chosen channel. It walks outward along the arm's angle, and
 /// each sample is pushed sideways across the arm. The arms are 1.2566 rad apart.</para>
+/// <para>At large sizes the samples swing past the frame. A segment that crosses the frame with both ends
+/// outside it is cut down to its visible stretch, so the arms show no gaps.</para>
 /// </remarks>
 [AvsEffect(AvsEffectId.OscilloscopeStar)]
 public sealed class OscilloscopeStar : AvsEffect
@@ -63,7 +65,8 @@
 
         double scale = _size / 32.0;
         // The radius is taken from the shorter side. With size 8 the scale is 0.25, so on a
-        // 640x480 frame the arm length is 120.
+        // 640x480 frame the arm length is 120. With size 32 it is 480, and the tip can swing about
+        // 470 to either side, which is well past the edges.
         int radius = Math.Min((int)(height * scale), (int)(width * scale));
         int centreX = centreMode == 2 ? width / 2 : centreMode == 0 ? width / 4 : width / 2 + width / 4;
         int position = 0;
@@ -75,6 +78,7 @@
             double r = 0;
             int x1 = centreX;
             int y1 = height / 2;
+            bool inside1 = InFrame(x1, y1, width, height);
             int length = 64;
             double growth = (double)radius / length;
             double value = 1.0 / 1024;
@@ -84,22 +88,38 @@
             {
                 // XOR with 128 followed by subtracting 128 turns the unsigned byte into a signed
                 // -128..127. It is then scaled by a factor that grows along the arm, so the outer
-                // samples swing wider.
+                // samples swing wider. At large sizes two neighbours of opposite sign can land
+                // beyond opposite edges of the frame.
                 double amplitude = (((data[position] ^ 128) - 128) * value) * radiusScale;
                 position++;
 
                 int x2 = centreX + (int)(cosTh * r) - (int)(sinTh * amplitude);
                 int y2 = height / 2 + (int)(sinTh * r) + (int)(cosTh * amplitude);
 
-                // A segment is drawn when either end is on screen, so arms leaving the frame still
-                // reach the edge.
-                if ((x2 >= 0 && x2 < width && y2 >= 0 && y2 < height) || (x1 >= 0 && x1 < width && y1 >= 0 && y1 < height))
+                bool inside2 = InFrame(x2, y2, width, height);
+                if (inside1 || inside2)
                 {
+                    // With either end on screen the whole segment is passed on, so arms leaving the
+                    // frame still reach the edge.
                     AvsDraw.Line(framebuffer, x2, y2, x1, y1, width, height, colour, thickness, blend);
+                }
+                else
+                {
+                    // Both ends are off screen, but the segment may still cross the frame. Copies are
+                    // clipped, because the next segment has to start from the real sample point.
+                    int fromX = x2;
+                    int fromY = y2;
+                    int toX = x1;
+                    int toY = y1;
+                    if (ClipToFrame(ref fromX, ref fromY, ref toX, ref toY, width, height))
+                    {
+                        AvsDraw.Line(framebuffer, fromX, fromY, toX, toY, width, height, colour, thickness, blend);
+                    }
                 }
 
                 x1 = x2;
                 y1 = y2;
+                inside1 = inside2;
                 r += growth;
                 // Over 64 steps this adds 448/65536 to the starting 64/65536, so the tip swings
                 // roughly eight times as much as the centre.
@@ -117,4 +137,62 @@
 
         return 0;
     }
+
+    /// <summary>Tells whether a point lies on a pixel of the frame.</summary>
+    private static bool InFrame(int x, int y, int width, int height)
+        => x >= 0 && x < width && y >= 0 && y < height;
+
+    /// <summary>
+    /// Moves both ends of a segment to where it enters and leaves the frame. Returns false, with the ends
+    /// unchanged, when no part of it is visible.
+    /// </summary>
+    private static bool ClipToFrame(ref int x1, ref int y1, ref int x2, ref int y2, int width, int height)
+    {
+        double startX = x1;
+        double startY = y1;
+        double dx = x2 - startX;
+        double dy = y2 - startY;
+        // The visible stretch, as fractions of the way from the first end to the second.
+        double enter = 0;
+        double leave = 1;
+
+        if (!ClipSide(-dx, startX, ref enter, ref leave)
+            || !ClipSide(dx, width - 1 - startX, ref enter, ref leave)
+            || !ClipSide(-dy, startY, ref enter, ref leave)
+            || !ClipSide(dy, height - 1 - startY, ref enter, ref leave))
+        {
+            return false;
+        }
+
+        x1 = (int)Math.Round(startX + enter * dx);
+        y1 = (int)Math.Round(startY + enter * dy);
+        x2 = (int)Math.Round(startX + leave * dx);
+        y2 = (int)Math.Round(startY + leave * dy);
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows the visible stretch to one side of the frame. <paramref name="step"/> is how far the segment
+    /// moves towards that side, and <paramref name="room"/> is the start's distance from it, negative outside.
+    /// </summary>
+    private static bool ClipSide(double step, double room, ref double enter, ref double leave)
+    {
+        if (step == 0)
+        {
+            // Parallel to the side, so it is wholly within it or wholly beyond it.
+            return room >= 0;
+        }
+
+        double crossing = room / step;
+        if (step < 0)
+        {
+            enter = Math.Max(enter, crossing);
+        }
+        else
+        {
+            leave = Math.Min(leave, crossing);
+        }
+
+        return enter <= leave;
+    }
 }
